While an installer is downloading, a connection that stays open but stops delivering data leaves the download waiting indefinitely, because the fifteen-minute limit ends once the response headers are in. A stalled download should give up by itself after a while with a clear, translatable message. Slow but steady downloads must still finish, however long they take, and the waiting period should be adjustable and possible to switch off.

The client for the installer gets a timeout of fifteen minutes, and the comment above it says this covers the whole download. That is not so. The request is made with `HttpCompletionOption.ResponseHeadersRead`, so `GetAsync` completes as soon as the headers are in, and `HttpClient.Timeout` stops counting there. Everything after that happens in the read loop, where `ReadAsync` is bound only to the caller's `token`. If the server or a network hop falls silent without closing the connection, nothing in the loop ends the wait.

What I want to bound is silence, not duration. A total limit around the loop would be the obvious way to make the old comment true, but it would punish people on slow lines: a large installer that trickles in steadily for twenty minutes works today and should keep working. So each read gets its own deadline, taken from a new public property `Stillstand` next to `Wartezeit`, with sixty seconds as the default. `Timeout.InfiniteTimeSpan` restores the present behaviour, since `CancelAfter` accepts it as "never".

For each pass I create a linked `CancellationTokenSource` and hand its token only to the read. Reusing one source for the whole loop would mean disarming it before every write, otherwise a slow disk could use up the network's time. Putting `WaitAsync` around the read would be shorter, but it abandons the wait while the read itself is still running against the buffer. With the linked source the read is really cancelled. The write keeps the plain `token`.

Take a server that sends 40 960 bytes and then goes quiet. Under the present lines `geladen` becomes 40 960 and the next read waits until the connection breaks or the caller cancels. Under the new lines that read is cancelled after sixty seconds and a `TimeoutException` with a text passed through `Sprache.T` comes out. If instead a chunk arrives every second for twenty minutes, each pass starts afresh and the deadline is never reached. A user's cancellation must not be mistaken for a stall, hence the filter on `token.IsCancellationRequested`: in that case the `OperationCanceledException` passes through as one, though the token it carries may be the linked one.

The comment on the fifteen minutes has to be put right along with this. Callers now can meet a `TimeoutException`, and a connection that would have recovered after more than a minute of silence now fails under the default; whoever displays download errors probably handles general failures already, but that still has to be checked, as does whether the translations need an entry for the new text. A test should set `Stillstand` very short against a server that sends headers and a few bytes and then hangs, and expect the `TimeoutException`; a second should cancel through `token` during the same silence and expect an `OperationCanceledException`; a third should send small pieces with pauses below the limit, lasting longer than it in total, and expect every byte to arrive.

@@ -14,6 +14,14 @@
     ///     Wie lange beim Prüfen höchstens auf die Versionsdatei gewartet wird.
     /// </summary>
     public static TimeSpan Wartezeit { get; set; } = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    ///     Wie lange beim Laden des Installers höchstens auf das nächste Stück gewartet
+    ///     wird. Die Frist gilt je Lesevorgang, nicht für den ganzen Download: langsam
+    ///     darf er sein, stehen bleiben nicht. <see cref="Timeout.InfiniteTimeSpan"/>
+    ///     schaltet die Grenze ab.
+    /// </summary>
+    public static TimeSpan Stillstand { get; set; } = TimeSpan.FromSeconds(60);
 
     /// <summary>
     ///     Fragt die Versionsdatei. Scheitert das Holen oder ist die Fassung nicht neuer,
@@ -98,8 +106,8 @@
         // Die Version im Namen: angefangen wird immer der frische Installer.
         var ziel = Path.Combine(Path.GetTempPath(),
             $"{datei}-{neuerung.Version}.exe");
-        // The long timeout covers the whole download, unlike the short Wartezeit used for the
-        // version file.
+        // With ResponseHeadersRead this timeout only covers the wait for the response headers;
+        // the body is guarded read by read through Stillstand.
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
         using (var antwort = await http.GetAsync(neuerung.Setup,
             HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
@@ -115,8 +123,22 @@
             var puffer = new byte[81_920];
             long geladen = 0;
             int gelesen;
-            while ((gelesen = await quelle.ReadAsync(puffer, token).ConfigureAwait(false)) > 0)
+            while (true)
             {
+                // Jeder Lesevorgang bekommt seine eigene Frist; das Schreiben zählt nicht mit.
+                using var frist = CancellationTokenSource.CreateLinkedTokenSource(token);
+                frist.CancelAfter(Stillstand);
+                try
+                {
+                    gelesen = await quelle.ReadAsync(puffer, frist.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // Nicht der Aufrufer hat abgebrochen, sondern die Frist ist abgelaufen.
+                    throw new TimeoutException(
+                        Sprache.T("Der Download steht still: Es kommen keine Daten mehr an."));
+                }
+                if (gelesen == 0) break;
                 await datei2.WriteAsync(puffer.AsMemory(0, gelesen), token).ConfigureAwait(false);
                 geladen += gelesen;
                 // Example: 40 960 of 163 840 bytes reports 0.25; the final 1 is reported only
